Register entries take a negative certificate count or quantity without leaving any sign, so a bad figure can travel on unnoticed and is hard to trace back. Leave a diagnostic warning that identifies the field, the value and the entry, while still storing the value exactly as today.

NNOOFCERTIFICATE and NQUANTITY are plain ints whose setters hand the incoming value straight to SetValue. The comment above them admits that nothing rejects negative values. A count of certificates or a quantity below zero makes no sense in a register, yet today assigning -5 to NQUANTITY only calls SetValue, and the setter itself says nothing. The business layer builds these entries, one place from data rows, and the data layer accepts them for saving, so a wrong figure can go a long way from where it came in.

Throwing or clamping would be the stricter answer, but either changes what callers get: rows that load today might stop loading, or would come back with a different number. I only want the assignment to be noticeable, so I keep SetValue as it is and follow it with a check that writes a warning through System.Diagnostics.Trace. Doing it in the setter rather than in each caller covers both loading and editing. One private helper serves both members, so the wording cannot drift apart.

With the change, -5 assigned to NQUANTITY on a fresh entry is still passed to SetValue, and the trace then carries "Negative NQUANTITY -5 on register entry ROWID '', DDATE 0001-01-01." Assigning 0 or 12 writes nothing, since the check is strictly below zero. The empty ROWID and the minimum date show a limit: an object initializer assigns members in the order written, so a warning raised before ROWID or DDATE is assigned reports their defaults. I accept that and say so in the helper's comment, because the member name and value are still useful. I leave names and addresses out of the message, as a trace may be read more widely than the register.

A test should attach a trace listener and pin down that a negative value on each member gives one warning naming that member, that 0 gives none, and that the negative value still reads back unchanged. The existing comment also has to mention the warning.

@@ -3,6 +3,7 @@
  * way bill and return-to-origin details.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelmeRa.Model.Transactions
 {
@@ -56,10 +57,22 @@
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         /// <summary>
         /// Certificate count and quantity are ints that default to 0. Nothing rejects negative
-        /// values, and amounts above int.MaxValue cannot be held.
+        /// values, but assigning one writes a trace warning. Amounts above int.MaxValue cannot be
+        /// held.
         /// </summary>
-        private int _NNOOFCERTIFICATE; public int NNOOFCERTIFICATE { get { return _NNOOFCERTIFICATE; } set { SetValue(ref _NNOOFCERTIFICATE, value, nameof(NNOOFCERTIFICATE)); } }
-        private int _NQUANTITY; public int NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private int _NNOOFCERTIFICATE; public int NNOOFCERTIFICATE { get { return _NNOOFCERTIFICATE; } set { SetValue(ref _NNOOFCERTIFICATE, value, nameof(NNOOFCERTIFICATE)); WarnIfNegative(value, nameof(NNOOFCERTIFICATE)); } }
+        private int _NQUANTITY; public int NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); WarnIfNegative(value, nameof(NQUANTITY)); } }
+        /// <summary>
+        /// Traces a negative amount together with the entry it belongs to. ROWID and DDATE show
+        /// their defaults when they are assigned later than the amount.
+        /// </summary>
+        private void WarnIfNegative(int vValue, string vMember)
+        {
+            if (vValue < 0)
+            {
+                Trace.TraceWarning("Negative {0} {1} on register entry ROWID '{2}', DDATE {3:yyyy-MM-dd}.", vMember, vValue, _ROWID, _DDATE);
+            }
+        }
         /// <summary>
         /// ROWID is stored as text like the other string members, and this class does not check its
         /// format.
